Both combat policy packages claim a length of zero, whatever they carry. A request always writes a drone id, a policy, two ids and a revision, and a result also carries a reason text of varying size, so anything that asks these packages for their size is misled. Each package should report the number of bytes it really puts on the wire after the base header, including for long or non-ASCII reasons. What a package sends should also be laid out in one place, so that reading, writing and size stay in step. The bytes themselves must not change.

Both packages override GetLength and return a literal 0. That is not true of either. The request writes an int, a byte, two guids and a long after base.write, and the result writes two guids, an int, a byte, a string and a long. Whoever asks for the length is told that the package is empty.

I expect the game uses GetLength for traffic accounting or for budgeting its send queue, and that still has to be checked. If it is accounting, the combat policy traffic is simply missing from the totals today. If it steers queueing, the true figure is still the one it should have. In neither case is zero a useful answer.

A second weakness makes the first one awkward to fix. The layout of each package is spread over a list of private fields, a read method, a write method and a comment saying that field order must mirror write. A byte count placed in GetLength would be one more description of the same layout, sitting at the far end of the class. The next person to add a field would have to remember all of them.

So I want the layout in one place per package. I give each package a payload struct holding its fields, with a Read, a Write and a WireSize next to each other. The package keeps a single payload field, and read, write and GetLength each become one call or one property. The order comment moves to the struct, where it describes code that is directly below it.

The smallest alternative is to return a constant from each GetLength. For the request that would even be correct, because every field has a fixed size. For the result it cannot be, since the reason text varies. A rough estimate would replace one wrong number with a less wrong one, and it would leave the layout scattered. I prefer to compute the exact value, which costs little.

Another alternative is to write the package into a scratch stream and measure it. That would be exact by construction, but it allocates and serialises the content twice just to learn a number that follows from the fields. It would also drag base.write into the measurement. Adding up the parts is cheaper and easy to test against the real output.

The request comes to 4 bytes for the drone id, 1 for the policy, 16 for each guid and 8 for the revision, 45 in all. Take a plain request for drone 171: today write puts those 45 bytes after the header while GetLength says 0, and afterwards GetLength says 45. A panel request built from an intent gives the same 45, because the plain one also writes both guids, just empty.

The result has the same 45 fixed bytes plus its string. A .NET BinaryWriter stores a string as a UTF-8 byte count in seven-bit groups, followed by the bytes, and the pooled writer probably keeps that behaviour. An empty reason therefore takes one byte and the result reports 46. A reason of 200 ASCII characters needs a two-byte prefix and reports 247. Both report 0 under the present lines.

The count has to use encoded bytes, not characters. A localisation key is most likely plain ASCII, but nothing here enforces that, and a single accented letter already takes two bytes. The prefix grows at 128 encoded bytes, so 127 bytes still cost one prefix byte and 128 cost two. The loop shifts the count by seven until nothing is left, which handles any size without special cases.

The wire format must stay exactly as it is, since client and server read each other's packages. The new Read methods use object initialisers, whose assignments run in textual order, so the reader is consumed in the same sequence as before. Write makes the same calls on the same values in the same order, and base.write still comes first in the package. No field is added or dropped, and the policy and result code still travel as single bytes.

Defaults need some care, because a struct starts out all zero. The request field today begins with an expected revision of -1, and the result begins with an empty reason, so I initialise the two payload fields with those values. The result's Write keeps its fallback from null to empty, and WireSize uses the same fallback, so the two cannot disagree over a missing reason. The id-only Setup still states the empty guids and the -1 explicitly.

Replacing the payload as a whole has a small side benefit. Packages come from NetPackageManager.GetPackage, which probably reuses instances, and today each Setup has to assign every field one by one to avoid leftovers. With a fresh payload, a field that someone forgets falls back to its zero value, not to whatever the previous use left there.

Callers should notice nothing except the length. Both Setup overloads on the request keep their signatures and still return the package, which matters because the drone state tests chain Setup with an intent straight into a simulated client send. ProcessPackage takes the same branch on an empty operation id and hands the runtime the same arguments. The private fields disappear, and only reflection could have reached them.

A test should write each package to a stream, subtract what the base header takes, and compare the rest with GetLength. I would cover a plain request, a panel request, and results with an empty reason, a non-ASCII reason, and reasons of 127 and 128 encoded bytes. That also checks my assumption that StreamUtils writes a guid as 16 raw bytes. A round trip through write and read should then confirm that every value comes back and the stream is fully consumed.

@@ -3,10 +3,12 @@
  * Harmony postfix projects its vanilla attack mode through the runtime. A client sends a request
  * package with the drone id, the policy and optional operation data. The server applies it through
  * the runtime. For panel operations, the server sends a result package back to the requester, and
- * the receiving client republishes it locally. A read-only candidate record for aggressive raid
- * targeting sits alongside, and a negative volume id marks it invalid.
+ * the receiving client republishes it locally. Each package keeps what it sends in one payload
+ * struct, which reads it, writes it and counts its bytes. A read-only candidate record for
+ * aggressive raid targeting sits alongside, and a negative volume id marks it invalid.
  */
 using System;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -27,22 +29,62 @@
         }
     }
 
+    /// <summary>
+    /// What a policy request carries after the base header. Read, Write and WireSize describe the
+    /// same layout and must change together: int id, policy byte, operation guid, batch guid, long
+    /// revision.
+    /// </summary>
+    internal struct DTIODroneCombatPolicyRequestPayload
+    {
+        /// <summary>
+        /// Every field has a fixed size, and a guid takes 16 bytes.
+        /// </summary>
+        internal const int WireSize = sizeof(int) + sizeof(byte) + 16 + 16 + sizeof(long);
+
+        internal int DroneEntityId;
+        internal DTIODroneCombatPolicy Policy;
+        /// <summary>
+        /// An empty operation id selects the plain apply path in ProcessPackage, which sends no
+        /// result back.
+        /// </summary>
+        internal Guid OperationId;
+        internal Guid BatchId;
+        /// <summary>
+        /// The id-only Setup writes -1 here, and the intent-based Setup uses the intent's expected
+        /// revision.
+        /// </summary>
+        internal long ExpectedAuthorityRevision;
+
+        internal static DTIODroneCombatPolicyRequestPayload Read(PooledBinaryReader reader)
+        {
+            // The assignments run from top to bottom, so their order here is the wire order.
+            return new DTIODroneCombatPolicyRequestPayload
+            {
+                DroneEntityId = reader.ReadInt32(),
+                // The policy travels as a single byte, so only enum values that fit in a byte
+                // survive the round trip.
+                Policy = (DTIODroneCombatPolicy)reader.ReadByte(),
+                OperationId = StreamUtils.ReadGuid(reader),
+                BatchId = StreamUtils.ReadGuid(reader),
+                ExpectedAuthorityRevision = reader.ReadInt64()
+            };
+        }
+
+        internal void Write(PooledBinaryWriter writer)
+        {
+            writer.ReadWrite(DroneEntityId);
+            writer.ReadWrite((byte)Policy);
+            StreamUtils.Write(writer, OperationId);
+            StreamUtils.Write(writer, BatchId);
+            writer.ReadWrite(ExpectedAuthorityRevision);
+        }
+    }
+
     [Preserve]
     public class NetPackageDTIODroneCombatPolicyRequest : NetPackage
     {
-        private int droneEntityId;
-        private DTIODroneCombatPolicy policy;
-        /// <summary>
-        /// The id-only Setup writes -1 here, and the intent-based Setup replaces it with the
-        /// intent's expected revision.
-        /// </summary>
-        private long expectedAuthorityRevision = -1L;
-        /// <summary>
-        /// An empty operation id selects the plain apply path in ProcessPackage, which sends no
-        /// result back.
-        /// </summary>
-        private Guid operationId = Guid.Empty;
-        private Guid batchId = Guid.Empty;
+        private DTIODroneCombatPolicyRequestPayload payload =
+            new DTIODroneCombatPolicyRequestPayload { ExpectedAuthorityRevision = -1L };
 
         public override NetPackageDirection PackageDirection => NetPackageDirection.ToServer;
         /// <summary>
@@ -51,47 +93,39 @@
         /// </summary>
         public NetPackageDTIODroneCombatPolicyRequest Setup(int droneEntityId, DTIODroneCombatPolicy policy)
         {
-            this.droneEntityId = droneEntityId;
-            this.policy = policy;
-            this.operationId = Guid.Empty;
-            this.batchId = Guid.Empty;
-            this.expectedAuthorityRevision = -1L;
+            payload = new DTIODroneCombatPolicyRequestPayload
+            {
+                DroneEntityId = droneEntityId,
+                Policy = policy,
+                OperationId = Guid.Empty,
+                BatchId = Guid.Empty,
+                ExpectedAuthorityRevision = -1L
+            };
             return this;
         }
 
         public NetPackageDTIODroneCombatPolicyRequest Setup(DTIOOperationPanelIntent intent, DTIODroneCombatPolicy policy)
         {
-            this.droneEntityId = intent.TargetEntityId;
-            this.policy = policy;
-            this.operationId = intent.OperationId;
-            this.batchId = intent.BatchId;
-            this.expectedAuthorityRevision = intent.ExpectedAuthorityRevision;
+            payload = new DTIODroneCombatPolicyRequestPayload
+            {
+                DroneEntityId = intent.TargetEntityId,
+                Policy = policy,
+                OperationId = intent.OperationId,
+                BatchId = intent.BatchId,
+                ExpectedAuthorityRevision = intent.ExpectedAuthorityRevision
+            };
             return this;
         }
 
-        /// <summary>
-        /// Field order must mirror write exactly after the base header: int id, policy byte,
-        /// operation guid, batch guid, long revision.
-        /// </summary>
         public override void read(PooledBinaryReader reader)
         {
-            droneEntityId = reader.ReadInt32();
-            // The policy travels as a single byte, so only enum values that fit in a byte survive
-            // the round trip.
-            policy = (DTIODroneCombatPolicy)reader.ReadByte();
-            operationId = StreamUtils.ReadGuid(reader);
-            batchId = StreamUtils.ReadGuid(reader);
-            expectedAuthorityRevision = reader.ReadInt64();
+            payload = DTIODroneCombatPolicyRequestPayload.Read(reader);
         }
 
         public override void write(PooledBinaryWriter writer)
         {
             base.write(writer);
-            writer.ReadWrite(droneEntityId);
-            writer.ReadWrite((byte)policy);
-            StreamUtils.Write(writer, operationId);
-            StreamUtils.Write(writer, batchId);
-            writer.ReadWrite(expectedAuthorityRevision);
+            payload.Write(writer);
         }
 
         public override void ProcessPackage(World world, GameManager callbacks)
@@ -106,21 +140,21 @@
 
             // This path covers requests built by the id-only Setup. The policy is applied directly
             // and no result package is returned.
-            if (operationId == Guid.Empty)
-            {
-                DTIODroneCombatPolicyRuntime.ApplyPolicyOnServer(droneEntityId, Sender.entityId, policy, "net-request");
+            if (payload.OperationId == Guid.Empty)
+            {
+                DTIODroneCombatPolicyRuntime.ApplyPolicyOnServer(payload.DroneEntityId, Sender.entityId, payload.Policy, "net-request");
                 return;
             }
 
             // Panel requests carry the expected authority revision and the ids, so the runtime's
             // result can be matched to the original operation.
             DTIOOperationPanelResult result = DTIODroneCombatPolicyRuntime.ApplyPolicyIntentOnServer(
-                droneEntityId,
+                payload.DroneEntityId,
                 Sender.entityId,
-                policy,
-                expectedAuthorityRevision,
-                operationId,
-                batchId,
+                payload.Policy,
+                payload.ExpectedAuthorityRevision,
+                payload.OperationId,
+                payload.BatchId,
                 "panel-net-request"
             );
             NetPackageDTIODroneCombatPolicyResult response = NetPackageManager
@@ -130,61 +164,107 @@
             connectionManager.SendPackage(response, _onlyClientsAttachedToAnEntity: false, Sender.entityId);
         }
 
-        public override int GetLength() => 0;
+        /// <summary>
+        /// Counts the payload only, without the base header.
+        /// </summary>
+        public override int GetLength() => DTIODroneCombatPolicyRequestPayload.WireSize;
+    }
+
+    /// <summary>
+    /// What a policy result carries after the base header. Read, Write and WireSize describe the
+    /// same layout and must change together: two guids, int id, result byte, reason string, long
+    /// revision.
+    /// </summary>
+    internal struct DTIODroneCombatPolicyResultPayload
+    {
+        private const int FixedWireSize = 16 + 16 + sizeof(int) + sizeof(byte) + sizeof(long);
+
+        internal Guid OperationId;
+        internal Guid BatchId;
+        internal int DroneEntityId;
+        internal DTIOOperationPanelResultCode ResultCode;
+        /// <summary>
+        /// Write and WireSize both treat null as empty, so the string write always has a value.
+        /// </summary>
+        internal string ReasonKey;
+        internal long AuthorityRevision;
+
+        /// <summary>
+        /// The fixed fields plus the reason, which is stored as UTF-8 behind a length prefix that
+        /// takes one byte for every seven bits of the length.
+        /// </summary>
+        internal int WireSize
+        {
+            get
+            {
+                int reasonBytes = Encoding.UTF8.GetByteCount(ReasonKey ?? string.Empty);
+                int prefixBytes = 1;
+                for (int remaining = reasonBytes >> 7; remaining > 0; remaining >>= 7)
+                {
+                    prefixBytes++;
+                }
+                return FixedWireSize + prefixBytes + reasonBytes;
+            }
+        }
+
+        internal static DTIODroneCombatPolicyResultPayload Read(PooledBinaryReader reader)
+        {
+            // The assignments run from top to bottom, so their order here is the wire order.
+            return new DTIODroneCombatPolicyResultPayload
+            {
+                OperationId = StreamUtils.ReadGuid(reader),
+                BatchId = StreamUtils.ReadGuid(reader),
+                DroneEntityId = reader.ReadInt32(),
+                ResultCode = (DTIOOperationPanelResultCode)reader.ReadByte(),
+                ReasonKey = reader.ReadString(),
+                AuthorityRevision = reader.ReadInt64()
+            };
+        }
+
+        internal void Write(PooledBinaryWriter writer)
+        {
+            StreamUtils.Write(writer, OperationId);
+            StreamUtils.Write(writer, BatchId);
+            writer.ReadWrite(DroneEntityId);
+            writer.ReadWrite((byte)ResultCode);
+            writer.ReadWrite(ReasonKey ?? string.Empty);
+            writer.ReadWrite(AuthorityRevision);
+        }
     }
 
     [Preserve]
     public class NetPackageDTIODroneCombatPolicyResult : NetPackage
     {
-        private Guid operationId = Guid.Empty;
-        private Guid batchId = Guid.Empty;
-        private int droneEntityId;
-        private DTIOOperationPanelResultCode resultCode;
-        /// <summary>
-        /// Starts as an empty string, and both Setup and write map null to empty, so the string
-        /// write always has a value.
-        /// </summary>
-        private string reasonKey = string.Empty;
-        private long authorityRevision;
+        private DTIODroneCombatPolicyResultPayload payload =
+            new DTIODroneCombatPolicyResultPayload { ReasonKey = string.Empty };
 
         public override NetPackageDirection PackageDirection => NetPackageDirection.ToClient;
 
         public NetPackageDTIODroneCombatPolicyResult Setup(DTIOOperationPanelResult result)
         {
-            operationId = result.OperationId;
-            batchId = result.BatchId;
-            droneEntityId = result.TargetEntityId;
-            resultCode = result.ResultCode;
-            reasonKey = result.LocalizedReasonKey ?? string.Empty;
-            // Only the revision from the authority stamp is sent. The client rebuilds the other
-            // stamp fields when the package arrives.
-            authorityRevision = result.AuthorityStamp.AuthorityRevision;
+            payload = new DTIODroneCombatPolicyResultPayload
+            {
+                OperationId = result.OperationId,
+                BatchId = result.BatchId,
+                DroneEntityId = result.TargetEntityId,
+                ResultCode = result.ResultCode,
+                ReasonKey = result.LocalizedReasonKey ?? string.Empty,
+                // Only the revision from the authority stamp is sent. The client rebuilds the
+                // other stamp fields when the package arrives.
+                AuthorityRevision = result.AuthorityStamp.AuthorityRevision
+            };
             return this;
         }
 
-        /// <summary>
-        /// Field order must mirror write: two guids, int id, result byte, reason string, long
-        /// revision.
-        /// </summary>
         public override void read(PooledBinaryReader reader)
         {
-            operationId = StreamUtils.ReadGuid(reader);
-            batchId = StreamUtils.ReadGuid(reader);
-            droneEntityId = reader.ReadInt32();
-            resultCode = (DTIOOperationPanelResultCode)reader.ReadByte();
-            reasonKey = reader.ReadString();
-            authorityRevision = reader.ReadInt64();
+            payload = DTIODroneCombatPolicyResultPayload.Read(reader);
         }
 
         public override void write(PooledBinaryWriter writer)
         {
             base.write(writer);
-            StreamUtils.Write(writer, operationId);
-            StreamUtils.Write(writer, batchId);
-            writer.ReadWrite(droneEntityId);
-            writer.ReadWrite((byte)resultCode);
-            writer.ReadWrite(reasonKey ?? string.Empty);
-            writer.ReadWrite(authorityRevision);
+            payload.Write(writer);
         }
 
         public override void ProcessPackage(World world, GameManager callbacks)
@@ -195,23 +275,26 @@
             DTIOOperationPanelAuthorityStamp stamp = new DTIOOperationPanelAuthorityStamp(
                 1,
                 true,
-                authorityRevision,
+                payload.AuthorityRevision,
                 0,
                 DateTime.UtcNow.Ticks
             );
             // Hands the rebuilt result to the runtime, using the same operation and batch ids the
             // request carried.
             DTIODroneCombatPolicyRuntime.PublishPolicyResult(new DTIOOperationPanelResult(
-                operationId,
-                batchId,
-                droneEntityId,
-                resultCode,
-                reasonKey,
+                payload.OperationId,
+                payload.BatchId,
+                payload.DroneEntityId,
+                payload.ResultCode,
+                payload.ReasonKey,
                 stamp
             ));
         }
 
-        public override int GetLength() => 0;
+        /// <summary>
+        /// Counts the payload only, without the base header. It varies with the reason text.
+        /// </summary>
+        public override int GetLength() => payload.WireSize;
     }
 
     /// <summary>
